The intersection control for two segments shows the coordinates of the crossing point only in a tooltip, so they can be read only while the mouse rests on a small marker, and they are absent from screenshots. Add an opt-in setting, ShowIntersectLabel, that keeps the same coordinate text visible beside the marker. It should be off by default, so existing views look as they do now. Switching it should redraw at once and notify DataChanged listeners under its own name. No label should appear without a visible marker or a real point, and the label must not block the marker's hover behaviour.

The control already has the text a user wants. When the marker is built, its ToolTip gets a string made of the X and Y values, each formatted with "0.####". That string is reachable only by hovering. The marker is a thin cross, so reading the result means aiming at it, and the numbers vanish when the pointer moves away. Anyone comparing two results, or saving a picture of the screen, has no way to keep the figures on view.

The need is therefore not new data but a second, permanent place for data that is computed already. I want a text element in the same canvas as the marker, refreshed by the same redraw, behind a switch. The switch follows the pattern of the existing one: a bool dependency property whose callback raises DataChanged with the property name and then calls UpdateGeometry. Bindings and code that already handle ShowIntersectPoint can treat ShowIntersectLabel the same way.

I considered forcing the tooltip open instead. A tooltip lives in its own popup, can leave the control's area and would fight the hover timing, so it is a poor permanent annotation. I also considered letting the view that owns the control draw the text. That view would have to repeat the scaling and the visibility rules that belong here. A TextBlock in _Canvas keeps all of it in one class, and System.Windows.Controls is already in use for Canvas.

The default has to be false. The result view creates this control with its parameterless constructor and then calls Init and UpdateResult, so it never asks for a label and must not get one. With a false default the constructor does not touch the property either, so no callback fires and DataChanged carries nothing new until somebody turns the label on. From then on a listener can receive the name "ShowIntersectLabel". Whoever subscribes probably switches on the name, but it is worth checking that an unknown one does no harm there.

The label must depend on ShowIntersectPoint as well. With that property off, the marker is not left out of the canvas; its stroke is set to 0 and it is still added. If the label looked only at its own switch, hiding the point would leave coordinates floating beside nothing. So the label is drawn only when both switches are on. Because toggling ShowIntersectPoint already ends in UpdateGeometry, the label follows that switch without further wiring.

The next case is a null point. The header comment says that UpdateResult stores NaN for a null point and keeps the count separately, and that the marker depends on the flags and the count. A null point with a nonzero count would therefore still reach the code that builds the marker. For the label that matters, because Canvas treats a NaN Left or Top as not set and places the element at the corner. The result would be a text with meaningless numbers at the top left. I return early when either coordinate is NaN, and I leave the marker's own handling as it is.

Removal matters as much as drawing. Clear takes the marker out at the start of a redraw, and the label has to go at the same moment, or a result with a count of zero would leave old coordinates on screen. Removing it in Clear also covers both switches being turned off, since the label method then simply returns without adding anything. UIElementCollection.Remove does nothing for an element that is not there, so Clear needs no Contains check for the label. When adding, I do check Contains, because putting the same element into the canvas twice throws.

Hover deserves care. The marker has MouseEnter and MouseLeave handlers, and a text block lying close to it can take the mouse for the pixels it covers. If the label overlapped an arm of the cross, the pointer would leave the marker there and the tooltip would close. Setting IsHitTestVisible to false on the label lets the mouse go through it, so the marker and whatever else lies underneath react as they do without it.

The position is the model coordinate times XScale or YScale, plus a fixed offset of 6, to the right and below the centre of the cross. The marker is probably placed with the same scales, and that should be confirmed when looking at the two together. I add the offset after scaling so that the gap does not grow with the zoom. Near the right or bottom edge the text may run past the image. I accept that for now, because the size of this canvas is probably not a reliable bound to flip against.

Take a point of (12.5, 40) with a count of 1 and both scales at 2. Today the only text is the tooltip, which should read "X:12.5 Y:40", and nothing else appears beside the marker. With the label switched on, the same string is also drawn with Left at 31 and Top at 86, that is 25 plus 6 and 80 plus 6. With the label left off, the tooltip is the same and the canvas gets no extra child.

Now take a null point with a count of 1 and the label on. The tooltip is still built from the two NaN values, as it is now, while the label method returns before it sets a position, so no text appears in the corner. To keep the two texts from drifting apart, the string is built once and used for the tooltip and the label alike, which leaves the tooltip wording unchanged.

A test should host the control in a parent canvas, since UpdateGeometry probably needs one, and look at the children of _Canvas. It should pin that there is no TextBlock by default, exactly one after the switch is turned on with a valid point, still one after a second UpdateResult, and none after a count of zero, after a null point, or after ShowIntersectPoint goes off. It should also check that the label text equals the tooltip and that DataChanged receives "ShowIntersectLabel" with the new value.

@@ -4,7 +4,9 @@
  * null becoming NaN, stores the count, and runs UpdateGeometry. UpdateGeometry clears the marker,
  * re-adds it when the count is nonzero, and then redraws both segments. The marker is drawn only
  * when both Result flags are true and the count is nonzero. Toggling ShowIntersectPoint raises
- * DataChanged("ShowIntersectPoint") before redrawing.
+ * DataChanged("ShowIntersectPoint") before redrawing. ShowIntersectLabel, off by default, keeps the
+ * tooltip's coordinate text visible beside the marker. The label is cleared and rebuilt together
+ * with the marker, and toggling it raises DataChanged("ShowIntersectLabel") before redrawing.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,23 @@
                 ctrl.UpdateGeometry();
             }
         }
+
+        /// <summary>
+        /// Keeps the intersection coordinates visible beside the marker. The label also needs
+        /// ShowIntersectPoint, so hiding the marker hides its coordinates too.
+        /// </summary>
+        public static readonly DependencyProperty ShowIntersectLabelProperty =
+            DependencyProperty.Register("ShowIntersectLabel", typeof(bool), typeof(IntersectSegmentSegmentControl),
+                new PropertyMetadata(false, ShowIntersectLabelChanged));
+        public bool ShowIntersectLabel { get { return (bool)GetValue(ShowIntersectLabelProperty); } set { SetValue(ShowIntersectLabelProperty, value); } }
+        private static void ShowIntersectLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is IntersectSegmentSegmentControl ctrl)
+            {
+                ctrl.DataChanged?.Invoke("ShowIntersectLabel", e.NewValue);
+                ctrl.UpdateGeometry();
+            }
+        }
         #endregion
         public Canvas _Canvas;
         public Action<string, object> DataChanged;
@@ -46,6 +65,15 @@
         private double Y;
         private int NumPoints;
         private CrossLineSegment ResultPoint = new CrossLineSegment();
+        /// <summary>
+        /// Gap between the marker centre and the label's top left corner. It is added after
+        /// scaling, so it does not grow with XScale and YScale.
+        /// </summary>
+        private const double LabelOffset = 6;
+        /// <summary>
+        /// Coordinate text beside the marker, in the canvas only while it is to be shown.
+        /// </summary>
+        private TextBlock ResultLabel = new TextBlock();
         /// <summary>
         /// Both segments exist before ShowIntersectPoint is set, because its change callback runs
         /// UpdateGeometry, which touches both once a parent canvas exists.
@@ -59,6 +87,8 @@
             ShowIntersectPoint = true;
             ResultPoint.MouseEnter += ResultPoint_MouseEnter;
             ResultPoint.MouseLeave += ResultPoint_MouseLeave;
+            // The label lies close to the marker and must not take the mouse away from it.
+            ResultLabel.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -112,6 +142,7 @@
         }
         public void Clear()
         {
+            _Canvas.Children.Remove(ResultLabel);
             if (_Canvas.Children.Contains(ResultPoint))
             {
                 _Canvas.Children.Remove(ResultPoint);
@@ -157,13 +188,40 @@
             {
                 ResultPoint.StrokeThickness = 0;
             }
-            ResultPoint.ToolTip = "X:" + Utility.Format(X, "0.####") + " Y:" + Utility.Format(Y, "0.####");
+            string text = "X:" + Utility.Format(X, "0.####") + " Y:" + Utility.Format(Y, "0.####");
+            ResultPoint.ToolTip = text;
             // Removing before adding keeps the marker in the canvas exactly once.
             if (_Canvas.Children.Contains(ResultPoint))
             {
                 _Canvas.Children.Remove(ResultPoint);
             }
             _Canvas.Children.Add(ResultPoint);
+            UpdateResultLabel(text);
+        }
+
+        /// <summary>
+        /// Places the coordinate text to the lower right of the marker. Nothing is added when
+        /// either switch is off or there is no real point; Clear has already removed the old label.
+        /// </summary>
+        private void UpdateResultLabel(string text)
+        {
+            if (!ShowIntersectPoint || !ShowIntersectLabel)
+            {
+                return;
+            }
+            // Canvas treats a NaN offset as unset and would put the label in its corner.
+            if (double.IsNaN(X) || double.IsNaN(Y))
+            {
+                return;
+            }
+            ResultLabel.Text = text;
+            ResultLabel.Foreground = DefaultColors.Result;
+            Canvas.SetLeft(ResultLabel, X * XScale + LabelOffset);
+            Canvas.SetTop(ResultLabel, Y * YScale + LabelOffset);
+            if (!_Canvas.Children.Contains(ResultLabel))
+            {
+                _Canvas.Children.Add(ResultLabel);
+            }
         }
     }
 }
